The incomplete-document check before a company transfer is hard to trust. Every listed document is marked as partly processed, even when nothing has been linked to it, and service records appear as delivery notes. With no company entered, or when nothing is found, the button does nothing visible, so a clean result looks like a failed click.

Untouched and partly processed documents should be told apart, and service records should carry their own label. The result window's title should give counts per label and state. An empty result, a missing company or a missing cutoff date should each produce a message. Which documents count as incomplete must not change.

The button builds one query out of three UNION ALL parts: orders and delivery notes from Fatura, and service records from ServisKayitlari. Each part compares the summed TemelMiktar of linked stock movements with the summed TemelMiktar of the document's own movements, and keeps the document when the first is smaller. That comparison is the definition of incomplete, and I want it to stay exactly as it is.

The trouble is in what the query says about the rows it keeps. Durum is the fixed text 'Kısmi İşlem' in all three parts. The linked sum is wrapped in ISNULL with 0, so a document with no linked movement at all has a sum of 0, passes the comparison, and is then described as partly processed. Those two situations call for different work from the user: one document needs finishing, the other has not been started.

The third part has a second wrong text. It reads ServisKayitlari, takes FisNumarasi and KayitTarihi, and still labels the row 'İrsaliye', the same as the second part. Someone looking for that number among the delivery notes will probably not find it. This matters because the transfer itself deletes ServisKayitlari rows dated up to the cutoff, so an open service record is worth recognising beforehand.

The last weakness is silence. The whole body sits under a test that the company text is not empty, with no alternative, and the result window opens only when the row count is above zero. A missing company and a clean company therefore look identical: the button is pressed and nothing appears. For a check whose purpose is reassurance before a transfer, that is the worst outcome to leave unexplained.

For the state I need the linked sum twice, once in the comparison and once in the choice of text. Repeating the correlated subquery inside a CASE would make statements that are already long nearly unreadable, and the two copies could drift apart. I prefer to move both sums into CROSS APPLY blocks, named Islenen for the linked quantity and Asil for the document's own, and to refer to them by name. Each block is an aggregate without GROUP BY, so it always returns exactly one row and can neither drop nor multiply documents. The query already casts to date, so any server that accepts it also knows CROSS APPLY.

Take an order with 10 units. With 4 linked, the present query evaluates 4 < 10 and lists it as 'Kısmi İşlem'; the new one does the same, because Islenen.Miktar is 4 and not 0. With nothing linked, the present query evaluates 0 < 10 and still says 'Kısmi İşlem', while the new one says 'İşlem Yok'. With 10 linked, 10 < 10 is false and the order is absent both before and after.

A service record with 3 units and none linked shows the other half. Today it comes out as 'İrsaliye' with 'Kısmi İşlem', two misleading texts on one row. Afterwards it comes out as 'Servis' with 'İşlem Yok'. Its number, date and total are selected as before, including the ISNULL around GenelToplam, and the column names still come from the first part of the union, so whatever the grid binds to keeps its names.

I considered working out the state in the form after the fill, by selecting the two quantities as extra columns. That would put more columns in the table than the grid receives today, and if the grid generates its columns they would suddenly show up. Keeping the decision in SQL leaves the table at the same five columns, which is the smaller surprise.

Reporting an empty result creates a trap with the cutoff. The parameter is txtSonIslemTarihi.DateTime formatted as text, and an empty date editor probably yields DateTime.MinValue, which becomes 0001-01-01. No real document is that old, so the query would return nothing, and a message saying that no incomplete documents exist would be false comfort. The check must therefore refuse to run without a date, just as it refuses without a company, and say which of the two is missing.

I put both preconditions in one small method that shows the message and returns false, and let the existing if call it. The body keeps its nesting, and neither the shared connection nor the shared command is touched when an input is missing. The company test compares with the empty string exactly as today, so any text that reaches the query now still reaches it, provided a date is set. The messages and their shared caption are in Turkish like the other texts shown to the user.

For the counts I group the returned rows by the Belge and Durum values they actually carry and append the result to the window's own title. Counting against a fixed list of expected labels in C# would be fragile: the SQL literals are not Unicode literals, so a company database with another collation could hand back slightly different letters, and such rows would vanish from the count. Grouping by what arrived cannot lose a row. Two untouched orders and one partly processed delivery note give "İrsaliye / Kısmi İşlem: 1, Sipariş / İşlem Yok: 2" or the reverse order, depending on how the current culture sorts. If the result window sets its title while loading, the counts would be overwritten; that still has to be checked.

There are things I deliberately leave alone. The linked sum is taken over the whole document, so a surplus on one line can hide a shortfall on another, and changing that would alter which documents are listed. A linked sum that nets to exactly zero through opposite quantities is reported as 'İşlem Yok', which is reasonable because nothing effective has been processed. The existing comment says that the shared connection stays switched to the chosen database, and I do not want to alter that in passing, since other steps may lean on it.

A test against a small database should pin the three order cases of 0, 4 and 10 linked out of 10, a service record with its own label, and a document dated one day after the cutoff staying out. On the form side it should cover an empty company, an empty date and a run without rows, each giving its own message and no result window. The grouping can be tested with a hand-filled DataTable, confirming that the counts add up to the number of rows.

@@ -1,6 +1,7 @@
 /*
  * Sets up the option pages of a wizard form: check boxes switch dependent options on and off, and
- * a button lists incomplete documents in a chosen company database. The card-transfer boxes for
+ * a button lists incomplete documents in a chosen company database, each marked as untouched or
+ * partly processed, or reports that there are none. The card-transfer boxes for
  * stock, bank and cash each control their balance box, and the cheque box controls two option
  * groups. The document check reuses the shared command object on AnaSayfa, so it changes that
  * object's database, parameters and text.
@@ -9,12 +10,16 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace NorlaVel.Islemler
 {
     public partial class FrmDevirIslemleri : Form
     {
+        // Caption shared by the messages of the incomplete-document check.
+        private const string BelgeKontrolBasligi = "Tamamlanmamış Belge Kontrolü";
+
         /// <summary>
         /// Hides the wizard's Cancel button whenever the command buttons are customized, so the
         /// user cannot cancel from any page.
@@ -79,8 +84,9 @@
 
         private void btnTamamlanmamisBelge_Click(object sender, EventArgs e)
         {
-            // With no company text entered, the click does nothing.
-            if (txtDevredilecekSirket.Text != "")
+            // Without a company or a cutoff date the user is told what is missing, and the
+            // shared command is left untouched.
+            if (BelgeKontroluYapilabilir())
             {
                 DataTable dt = new DataTable();
                 // Switches the database on the shared connection, and it stays switched after this
@@ -90,30 +96,80 @@
                 // @BakiyeTarihi is added only once.
                 AnaSayfa.Sorgu.Parameters.Clear();
                 AnaSayfa.Sorgu.CommandType = CommandType.Text;
-                // Three UNION ALL parts list documents whose linked stock movement quantity is
-                // less than their own quantity, dated on or before the cutoff. For example, an
-                // order with 10 units and 4 linked gives 4 < 10 and is listed, but with 10 linked
-                // it is not.
-                AnaSayfa.Sorgu.CommandText = @"select 'Sipariş' Belge,'Kısmi İşlem' Durum, FaturaNo BelgeNo,FaturaTarihi BelgeTarihi,GenelToplam from Fatura F(NOLOCK) where F.FaturaTuru IN ('MO','SO') and (select ISNULL(SUM(SH.TemelMiktar),0) From StokHareketleri SH(NOLOCK) Where SH.Silindi = 0 and SH.BaglantiID > 0 and SH.Tip IN ('SI','SF','AI','AF') and SH.BaglantiID IN (Select S1.StokHareketleriID From StokHareketleri S1(NOLOCK) Where SH.BaglantiID > 0 and  S1.UstID = F.FaturaID))<(select ISNULL(SUM(SH.TemelMiktar),0) From StokHareketleri SH(NOLOCK) Where SH.Silindi = 0 and SH.Tip IN ('SO','MO') and SH.UstID = F.FaturaID) and CAST(FaturaTarihi as date) <= @BakiyeTarihi
+                // Three UNION ALL parts list documents whose linked stock movement quantity
+                // (Islenen) is less than their own quantity (Asil), dated on or before the
+                // cutoff. For example, an order with 10 units and 4 linked gives 4 < 10 and is
+                // listed as 'Kısmi İşlem', with none linked it is listed as 'İşlem Yok', and with
+                // 10 linked it is not listed.
+                AnaSayfa.Sorgu.CommandText = @"select 'Sipariş' Belge,case when Islenen.Miktar = 0 then 'İşlem Yok' else 'Kısmi İşlem' end Durum,FaturaNo BelgeNo,FaturaTarihi BelgeTarihi,GenelToplam
+                                                       from Fatura F(NOLOCK)
+                                                       cross apply (select ISNULL(SUM(SH.TemelMiktar),0) Miktar From StokHareketleri SH(NOLOCK) Where SH.Silindi = 0 and SH.BaglantiID > 0 and SH.Tip IN ('SI','SF','AI','AF')
+                                                                    and SH.BaglantiID IN (Select S1.StokHareketleriID From StokHareketleri S1(NOLOCK) Where SH.BaglantiID > 0 and S1.UstID = F.FaturaID)) Islenen
+                                                       cross apply (select ISNULL(SUM(SH.TemelMiktar),0) Miktar From StokHareketleri SH(NOLOCK) Where SH.Silindi = 0 and SH.Tip IN ('SO','MO') and SH.UstID = F.FaturaID) Asil
+                                                       where F.FaturaTuru IN ('MO','SO') and Islenen.Miktar < Asil.Miktar and CAST(FaturaTarihi as date) <= @BakiyeTarihi
                                                        UNION ALL
-                                                       select 'İrsaliye' Belge ,'Kısmi İşlem' Durum,FaturaNo BelgeNo,FaturaTarihi BelgeTarihi,GenelToplam from Fatura F(NOLOCK) where F.FaturaTuru IN ('SI','AI') and (select ISNULL(SUM(SH.TemelMiktar),0) From StokHareketleri SH(NOLOCK) Where SH.Silindi = 0 and SH.BaglantiID > 0 and SH.Tip IN ('SF','AF') and SH.BaglantiID IN (Select S1.StokHareketleriID From StokHareketleri S1(NOLOCK) Where SH.BaglantiID > 0 and  S1.UstID = F.FaturaID)) < (select ISNULL(SUM(SH.TemelMiktar),0) From StokHareketleri SH(NOLOCK) Where SH.Silindi = 0 and SH.Tip IN ('SI','AI') and SH.UstID = F.FaturaID) and CAST(FaturaTarihi as date) <= @BakiyeTarihi
+                                                       select 'İrsaliye' Belge,case when Islenen.Miktar = 0 then 'İşlem Yok' else 'Kısmi İşlem' end Durum,FaturaNo BelgeNo,FaturaTarihi BelgeTarihi,GenelToplam
+                                                       from Fatura F(NOLOCK)
+                                                       cross apply (select ISNULL(SUM(SH.TemelMiktar),0) Miktar From StokHareketleri SH(NOLOCK) Where SH.Silindi = 0 and SH.BaglantiID > 0 and SH.Tip IN ('SF','AF')
+                                                                    and SH.BaglantiID IN (Select S1.StokHareketleriID From StokHareketleri S1(NOLOCK) Where SH.BaglantiID > 0 and S1.UstID = F.FaturaID)) Islenen
+                                                       cross apply (select ISNULL(SUM(SH.TemelMiktar),0) Miktar From StokHareketleri SH(NOLOCK) Where SH.Silindi = 0 and SH.Tip IN ('SI','AI') and SH.UstID = F.FaturaID) Asil
+                                                       where F.FaturaTuru IN ('SI','AI') and Islenen.Miktar < Asil.Miktar and CAST(FaturaTarihi as date) <= @BakiyeTarihi
                                                        UNION ALL
-                                                       select 'İrsaliye' Belge ,'Kısmi İşlem' Durum,FisNumarasi BelgeNo,KayitTarihi BelgeTarihi,ISNULL(GenelToplam,0) from ServisKayitlari SR(NOLOCK) where (select ISNULL(SUM(SH.TemelMiktar),0) From StokHareketleri SH(NOLOCK) Where SH.Silindi = 0 and SH.BaglantiID > 0 and SH.Tip IN ('SI','SF','AI','AF') and SH.BaglantiID IN (Select S1.StokHareketleriID From StokHareketleri S1(NOLOCK) Where SH.BaglantiID > 0 and  S1.UstID = SR.ID))<(select ISNULL(SUM(SH.TemelMiktar),0) From StokHareketleri SH(NOLOCK) Where SH.Silindi = 0 and SH.Tip IN ('SR') and SH.UstID = SR.ID) and CAST(KayitTarihi as date) <= @BakiyeTarihi";
+                                                       select 'Servis' Belge,case when Islenen.Miktar = 0 then 'İşlem Yok' else 'Kısmi İşlem' end Durum,FisNumarasi BelgeNo,KayitTarihi BelgeTarihi,ISNULL(GenelToplam,0)
+                                                       from ServisKayitlari SR(NOLOCK)
+                                                       cross apply (select ISNULL(SUM(SH.TemelMiktar),0) Miktar From StokHareketleri SH(NOLOCK) Where SH.Silindi = 0 and SH.BaglantiID > 0 and SH.Tip IN ('SI','SF','AI','AF')
+                                                                    and SH.BaglantiID IN (Select S1.StokHareketleriID From StokHareketleri S1(NOLOCK) Where SH.BaglantiID > 0 and S1.UstID = SR.ID)) Islenen
+                                                       cross apply (select ISNULL(SUM(SH.TemelMiktar),0) Miktar From StokHareketleri SH(NOLOCK) Where SH.Silindi = 0 and SH.Tip IN ('SR') and SH.UstID = SR.ID) Asil
+                                                       where Islenen.Miktar < Asil.Miktar and CAST(KayitTarihi as date) <= @BakiyeTarihi";
                 // The date goes in as yyyy-MM-dd text and the columns are cast to date, so the
                 // time of day is ignored.
                 AnaSayfa.Sorgu.Parameters.AddWithValue("@BakiyeTarihi", txtSonIslemTarihi.DateTime.ToString("yyyy-MM-dd"));
                 SqlDataAdapter da = new SqlDataAdapter(AnaSayfa.Sorgu);
                 da.Fill(dt);
 
-                // The result form opens only when rows exist, and nothing is shown when none are
-                // found.
+                // The result form opens only when rows exist, with the counts in its title. An
+                // empty result is reported in a message.
                 if (dt.Rows.Count > 0)
                 {
                     FrmTamamlanmamisBelge fr = new FrmTamamlanmamisBelge();
                     fr.grKayitlar.DataSource = dt;
+                    fr.Text = fr.Text + " - " + BelgeOzeti(dt);
                     fr.Show();
                 }
+                else
+                {
+                    MessageBox.Show("Seçilen tarihe kadar tamamlanmamış belge bulunamadı.", BelgeKontrolBasligi, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells the user which input is missing and returns false when the document check cannot
+        /// run. An empty date would match no document and look like a clean result.
+        /// </summary>
+        private bool BelgeKontroluYapilabilir()
+        {
+            string eksik = null;
+            if (txtDevredilecekSirket.Text == "")
+                eksik = "Lütfen önce devredilecek şirketi seçiniz.";
+            else if (txtSonIslemTarihi.DateTime == DateTime.MinValue)
+                eksik = "Lütfen önce son işlem tarihini giriniz.";
+
+            if (eksik != null)
+                MessageBox.Show(eksik, BelgeKontrolBasligi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return eksik == null;
+        }
+
+        /// <summary>
+        /// Counts the listed documents per label and state, using the values found in the rows.
+        /// </summary>
+        private static string BelgeOzeti(DataTable belgeler)
+        {
+            return string.Join(", ", belgeler.Rows.Cast<DataRow>()
+                .GroupBy(satir => satir["Belge"] + " / " + satir["Durum"])
+                .OrderBy(grup => grup.Key)
+                .Select(grup => grup.Key + ": " + grup.Count())
+                .ToArray());
         }
 
         protected override void Dispose(bool disposing)
